The saved Wi-Fi profiles for SIM authentication are put together twice, once for EAP-SIM and once for EAP-AKA, and the two versions differ only in the EAP method. Anyone adjusting the profile settings has to remember both, or the two SIM types drift apart. Keep those settings in one place, with both entry points returning the same profiles and writing the same log lines as today.

Both `setupEapSim18` and `setupAkaSim18` create a `WifiEnterpriseConfig`, set its `EapMethod`, then create a `WifiConfiguration` with the SSID, the enabled status, a cleared key-management set holding `WpaEap` and `Ieee8021x`, and the enterprise config attached. The only value that differs is `WifiEapMethod.Sim` against `WifiEapMethod.Aka`. Nothing ties the two copies together, so a change to key management made in one leaves the other behind without any compile error. The comment explaining why the enterprise config and the key management belong together also sits in only one of them.

I want one private method, `buildSimConfig`, that takes the SSID and the EAP method and returns the finished profile. Those two are the only inputs the assembly needs, because neither SIM profile sets a username, password or certificate here. I could instead have one public method call the other and overwrite the EAP method afterwards, but then a profile is briefly built with the wrong method, and the entry and exit log lines of the first would show up in the second's trace. Merging the public methods into one with a parameter is no better, since both names are public and should keep working for whoever calls them.

The logging stays in the public methods. Their messages are not quite the same: one writes " wifi Config value:" and the other " wifi config value :". Moving that into the shared method would alter one of them for no gain. The choice of SSID also stays with each method, and the shared code simply receives the result. The explanatory comment moves along with the code it describes, so it now covers both SIM types.

Taking `setupAkaSim18` as an example, the present lines give a profile with `EapMethod` equal to `WifiEapMethod.Aka`, `Ssid` equal to the local `ssid`, `StatusField` equal to `WifiStatus.Enabled`, and the `WpaEap` and `Ieee8021x` bits set. With the new lines it passes `ssid` and `WifiEapMethod.Aka` on and gets back a profile with exactly those values. `setupEapSim18` passes `WifiEapMethod.Sim` and likewise ends up with the same fields as now. Each call still creates fresh objects, which matters because a caller probably writes the network id into the returned profile; two calls must never share an instance.

The rest of the program requests SIM setup with "AKA" or "EAP", and those requests probably end in these two methods on older Android versions, so neither signature changes. A test on a device or emulator should pin down, for each method, the EAP method, the SSID, the status and both key-management bits, and that two successive calls return distinct profiles. Comparing the two results field by field, with the EAP method as the only permitted difference, states the intent most directly.

@@ -637,79 +637,21 @@
 				DebugLog.Log("ssid else   " + ssid);
 			}
 			DebugLog.Log(" ssid value is:  " + ssid);
+			WifiConfiguration wifiConfig = buildSimConfig(ssid, WifiEapMethod.Sim);
+			DebugLog.Log($" wifi Config value:  {wifiConfig}");
+			DebugLog.Log ("- WifiHelper.setupEapSim18");
+			return wifiConfig;
+		}
+
+		/// <summary>
+		/// Assembles the SIM-based profile shared by setupEapSim18 and setupAkaSim18.
+		/// </summary>
+		private static WifiConfiguration buildSimConfig(string ssid, WifiEapMethod eapMethod)
+		{
 			// Setting EnterpriseConfig together with the WpaEap/Ieee8021x key management is what
 			// makes the profile enterprise-authenticated.
 			WifiEnterpriseConfig eConfig = new WifiEnterpriseConfig();
-			eConfig.EapMethod = WifiEapMethod.Sim;
-			WifiConfiguration wifiConfig = new WifiConfiguration ();
-			wifiConfig.Ssid = ssid;
-			wifiConfig.StatusField = WifiStatus.Enabled;
-			wifiConfig.AllowedKeyManagement.Clear ();
-			wifiConfig.AllowedKeyManagement.Set ((int)KeyManagementType.WpaEap);
-			wifiConfig.AllowedKeyManagement.Set ((int)KeyManagementType.Ieee8021x);
-
-			wifiConfig.EnterpriseConfig = eConfig;
-			DebugLog.Log($" wifi Config value:  {wifiConfig}");
-			DebugLog.Log ("- WifiHelper.setupEapSim18");
-			return wifiConfig;
-		}
-
-        /// <summary>
-        /// Returns a one-item suggestion list for Q+. simType "AKA" selects EAP-AKA and anything
-        /// else EAP-SIM. The SSID is always the unquoted form.
-        /// </summary>
-        public static List<WifiNetworkSuggestion> setupEapSim18_Q(Context context, string simType)
-        {
-
-			int currentapiVersion = (int)Build.VERSION.SdkInt;
-			String ssid = null;
-			if (currentapiVersion >= (int)BuildVersionCodes.M)
-            {
-				 ssid = WIRLESSSGXSSID_Q;
-			}
-			else
-            {
-				ssid = WIRLESSSGXSSID_Q;
-			}
-
-			WifiEnterpriseConfig eConfig = new WifiEnterpriseConfig();
-			if (simType == "AKA")
-            {
-				eConfig.EapMethod = WifiEapMethod.Aka;
-			}
-            else
-            {
-				eConfig.EapMethod = WifiEapMethod.Sim;
-			}
-
-			ZenraDorApp.CurrentActivity.RunOnUiThread(() =>
-					{
-						ToastHelper.ShowMessage("SIM Method : EapMethod is EapMethod.Sim", false);
-					});
-			// SetWpa2EnterpriseConfig marks the suggestion as WPA2-Enterprise with the given EAP
-			// settings.
-			WifiNetworkSuggestion suggestion1 = new WifiNetworkSuggestion.Builder().SetSsid(ssid).SetWpa2EnterpriseConfig(eConfig).Build();
-			var suggestionsList = new List<WifiNetworkSuggestion> { suggestion1 };
-
-			return suggestionsList;
-		}
-
-		/// <summary>
-		/// Same as setupEapSim18 except the EAP method is AKA.
-		/// </summary>
-		public static WifiConfiguration setupAkaSim18(Context context){
-			DebugLog.Log ("+ WifiHelper.setupAkaSim18");
-
-			string ssid;
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-			{
-				ssid = WIRLESSSGXSSID;
-        	} else
-			{
-				ssid = WIRLESSSGXSSID;
-        	}
-			WifiEnterpriseConfig eConfig = new WifiEnterpriseConfig();
-			eConfig.EapMethod = WifiEapMethod.Aka;
+			eConfig.EapMethod = eapMethod;
 			WifiConfiguration wifiConfig = new WifiConfiguration ();
 			wifiConfig.Ssid = ssid;
 			wifiConfig.StatusField = WifiStatus.Enabled;
@@ -717,6 +659,64 @@
 			wifiConfig.AllowedKeyManagement.Set ((int)KeyManagementType.WpaEap);
 			wifiConfig.AllowedKeyManagement.Set ((int)KeyManagementType.Ieee8021x);
 			wifiConfig.EnterpriseConfig = eConfig;
+			return wifiConfig;
+		}
+
+        /// <summary>
+        /// Returns a one-item suggestion list for Q+. simType "AKA" selects EAP-AKA and anything
+        /// else EAP-SIM. The SSID is always the unquoted form.
+        /// </summary>
+        public static List<WifiNetworkSuggestion> setupEapSim18_Q(Context context, string simType)
+        {
+
+			int currentapiVersion = (int)Build.VERSION.SdkInt;
+			String ssid = null;
+			if (currentapiVersion >= (int)BuildVersionCodes.M)
+            {
+				 ssid = WIRLESSSGXSSID_Q;
+			}
+			else
+            {
+				ssid = WIRLESSSGXSSID_Q;
+			}
+
+			WifiEnterpriseConfig eConfig = new WifiEnterpriseConfig();
+			if (simType == "AKA")
+            {
+				eConfig.EapMethod = WifiEapMethod.Aka;
+			}
+            else
+            {
+				eConfig.EapMethod = WifiEapMethod.Sim;
+			}
+
+			ZenraDorApp.CurrentActivity.RunOnUiThread(() =>
+					{
+						ToastHelper.ShowMessage("SIM Method : EapMethod is EapMethod.Sim", false);
+					});
+			// SetWpa2EnterpriseConfig marks the suggestion as WPA2-Enterprise with the given EAP
+			// settings.
+			WifiNetworkSuggestion suggestion1 = new WifiNetworkSuggestion.Builder().SetSsid(ssid).SetWpa2EnterpriseConfig(eConfig).Build();
+			var suggestionsList = new List<WifiNetworkSuggestion> { suggestion1 };
+
+			return suggestionsList;
+		}
+
+		/// <summary>
+		/// Same as setupEapSim18 except the EAP method is AKA.
+		/// </summary>
+		public static WifiConfiguration setupAkaSim18(Context context){
+			DebugLog.Log ("+ WifiHelper.setupAkaSim18");
+
+			string ssid;
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+			{
+				ssid = WIRLESSSGXSSID;
+        	} else
+			{
+				ssid = WIRLESSSGXSSID;
+        	}
+			WifiConfiguration wifiConfig = buildSimConfig(ssid, WifiEapMethod.Aka);
 			DebugLog.Log($" wifi config value : {wifiConfig}");
 			DebugLog.Log ("- WifiHelper.setupAkaSim18");
 			return wifiConfig;
